The track lists, both the paged one and the full one, give no usable answer to whether a track is already assigned to employees: the in-use flag on each returned track is never set. A screen listing tracks therefore shows an assigned track exactly like a free one. Every track in both lists should carry the correct flag, with filtering, paging and the other fields unchanged.

GetAll and GetAcTrackList each build an AC_TrackDto with the same five members: TrackCode, Arabic_Name, Name, TransactionTypeCode and TransactionTypeName. The DTO also has IsUsedInEmployeeTrack, but neither projection assigns it, so it keeps its default, which is probably false. That is worse than a missing field, because a caller reading it from a list gets an answer that looks definite and may be wrong. A screen that wants to mark assigned tracks, or hide an action that makes no sense for them, probably has to load each track separately.

The two projections are identical member for member, so adding the flag to each would mean writing the usage rule twice and trusting the copies to stay in step. I prefer one private method, ProjectToTrackDto, which takes a query of tracks and returns a query of DTOs. GetAll still applies its TransactionTypeCode filter first and calls ToPagingResult last, and GetAcTrackList still ends in ToList. Both public signatures stay as they are, which matters because the class is registered in Startup behind IACTrackAppService, so callers reach these methods through that interface.

The flag belongs inside the query. Filling it in a loop after the rows arrive would cost one extra lookup per track, and for the paged list it would also mean reaching into the paging result. Instead I take the AcEmployeeTrack query into a local and use Any on it within the projection, comparing TrackCode. Entity Framework can translate that into an existence test in the same statement, provided both repositories share one context, which is probably so since they come from the same unit of work. The local also keeps the repository call itself out of the expression tree.

Take track 5, which one employee track refers to, and track 7, which none refers to. Under the present lines both lists return the two with IsUsedInEmployeeTrack at the same default value, so they cannot be told apart. Under the new lines track 5 comes back with true and track 7 with false. If three employee tracks refer to track 5, it still appears once, because Any tests for existence and does not join rows. A null TransactionTypeCode still drops the filter in GetAll, and the names still follow CurrentLanguage through the same conditional.

A test should hold one used and one unused track and check the flag in both lists, along with the row count when a track has several employee tracks. It should also call GetAll with a transaction type and with null, to pin that the filter still applies before the projection. It is best run against a relational provider, since the nested Any has to translate to SQL. How ToPagingResult treats the extra member when it sorts or searches still has to be checked, although it already receives a projected query today.

@@ -32,15 +32,8 @@
     {
         // A null TransactionTypeCode drops the filter. The projection sits inside the query, so
         // ToPagingResult pages rows that are already projected.
-        return _unitOfWork.Repository<AcTrack>().GetAllQueryable().Where(p => TransactionTypeCode == null || p.TransactionTypeCode == TransactionTypeCode).Select(p => new AC_TrackDto
-        {
-            TrackCode = p.TrackCode,
-            Arabic_Name = p.Arabic_Name,
-            Name = p.Name,
-            TransactionTypeCode = p.TransactionTypeCode,
-            TransactionTypeName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.TransactionTypeCodeNavigation.Arabic_Name
-                 : p.TransactionTypeCodeNavigation.Name,
-        }).ToPagingResult(pagingRequest);
+        var tracks = _unitOfWork.Repository<AcTrack>().GetAllQueryable().Where(p => TransactionTypeCode == null || p.TransactionTypeCode == TransactionTypeCode);
+        return ProjectToTrackDto(tracks).ToPagingResult(pagingRequest);
     }
     public AC_TrackDto GetById(int id)
     {
@@ -155,7 +148,15 @@
     public List<AC_TrackDto> GetAcTrackList()
     {
         // Returns every track, without paging or filtering.
-        return _unitOfWork.Repository<AcTrack>().GetAllQueryable().Include(p => p.TransactionTypeCodeNavigation).Select(p => new AC_TrackDto
+        var tracks = _unitOfWork.Repository<AcTrack>().GetAllQueryable().Include(p => p.TransactionTypeCodeNavigation);
+        return ProjectToTrackDto(tracks).ToList();
+    }
+    private IQueryable<AC_TrackDto> ProjectToTrackDto(IQueryable<AcTrack> tracks)
+    {
+        // The employee tracks are queried inside the projection, so the usage flag of every row
+        // comes back with the list itself instead of through one lookup per track.
+        var employeeTracks = _unitOfWork.Repository<AcEmployeeTrack>().GetAllQueryable();
+        return tracks.Select(p => new AC_TrackDto
         {
             TrackCode = p.TrackCode,
             Arabic_Name = p.Arabic_Name,
@@ -163,6 +164,7 @@
             TransactionTypeCode = p.TransactionTypeCode,
             TransactionTypeName = AppConfiguration.CurrentLanguage == Languages.Arabic ? p.TransactionTypeCodeNavigation.Arabic_Name
                 : p.TransactionTypeCodeNavigation.Name,
-        }).ToList();
+            IsUsedInEmployeeTrack = employeeTracks.Any(e => e.TrackCode == p.TrackCode),
+        });
     }
 }
